Every time the server list opens, the first server is the selected one. The world the player last connected to is already stored, but this screen never uses it to choose the starting row, and a press made before the list was hidden is forgotten once it is shown again. Someone who plays on the third world can easily connect to the wrong one. The list should open on the server the player pressed last, or failing that the one last connected to, and fall back to the first row only when neither is in the list.

When the object is enabled, OnEnable runs OnUpdate, and if the list holds any rows it sets pServerSelectLine to true on m_aServerList[0]. Nothing about the player goes into that choice. The comment there gives the reason for it: OnConnectServer needs a target even without a click. That reason is sound and I keep it, but position zero is a poor guess for anyone who has played before.

The better answer is already on disk. On connecting, the code writes the chosen row's pWorldNameCode to PlayerPrefs under "SelectServer" and saves at once. The comment there is careful to say that the name code is stored and not the list index. A name code is what I want for finding a world again, because it still points at the same world if the order of the list changes. The starting selection simply does not consult it.

The second loss is within one session. OnUpdate calls OnClear and then OnAddServerList, and OnClear empties m_aServerList. The only trace of a press is the select line on a row, so when the list is hidden and shown again the trace goes with the row, and the first row is selected once more.

Take three rows whose name codes are 11, 12 and 13, with 13 stored from the last connection. Under the present lines OnEnable lights m_aServerList[0], so pressing connect straight away goes to world 11 and also overwrites the stored 13 with 11. Under the new lines OnRestoreSelection looks up 13, gets position 2, and SelectServerAt(2) lights only the third row. Connecting straight away then goes to 13 and stores 13 again.

For the session case, take the same rows and a press on the row with slot 2, followed by hiding and showing the list. Today the press lights position 1, and the rebuild then puts the selection back on position 0. With the change, OnSelectServer also remembers name code 12, the lookup in the new rows finds position 1, and the second row is lit again even though 13 is what PlayerPrefs holds.

So there is an order of preference: the remembered press, then the stored world, then the first row. A press is a deliberate act made since the last connection, so it should beat the stored value. Each step is tried only when the one before it finds no row, which matters when a world has left the list. If the stored code is 99 and no row carries it, FindServerIndex returns -1 and the selection lands on position 0, as it does now.

One case makes me clear the press on connecting. Suppose the player presses 12, world 12 then drops out of the list, the screen falls back to 13, and the player connects to 13. If the press were kept and 12 came back later, it would beat the more recent connection. Setting m_bHasPressed to false once the prefs are saved avoids that, and it costs nothing in the ordinary case, because the stored code then names the very world the player chose.

I considered writing the press to PlayerPrefs inside OnSelectServer, which would need no new fields. I reject it because the stored value means the world connected to, and other code may probably read it that way. A player who merely presses a row and then leaves should not change it. Two private fields on the component say what I mean without touching the saved format. They last as long as the component does, which covers hiding and showing; if the object is destroyed, the stored world takes over.

Keeping the pressed list index instead of the name code would be simpler still, but it fails for the same reason the existing comment hints at: a rebuilt list may be longer, shorter or in another order. The flag beside the code is there because I do not want to declare some integer an impossible name code. For the same reason the stored value is guarded with PlayerPrefs.HasKey and not with a default of zero.

The restore call belongs in OnUpdate, right after OnAddServerList, and not in OnEnable. The rows have just been made and the selection depends on them, so any rebuild should end with a selected row. OnEnable then keeps only its repositioning step. The rows were already being marked in the same frame in which they are built, so setting the line there asks nothing new of them.

OnSelectServer lights the row whose slot equals i + 1 and clears every other one. The restore step needs the same one-row-only behaviour, so I move the loop into SelectServerAt, which takes a list position, and have the press pass its slot minus one. A slot of 3 still selects m_aServerList[2]. A slot beyond the list still clears every row, as the present loop does, and in that case I record no press, since there is no world to remember. OnConnectServer goes on acting on the first row whose select line is set, so the select line stays the single record of what is selected now.

An empty list needs no special branch. The lookups return -1, the fallback picks position 0, and the loop in SelectServerAt has nothing to visit. If two rows ever shared a name code, the first would win; name codes are probably unique per world, so I do not build anything around that.

The "SelectServer" string would now be needed for both reading and writing, so it becomes one constant with exactly the same text. Values already stored on players' devices keep working, and whatever else reads that key gets what it got before. One thing still has to be checked in the running screen: if the grid sits in a scrolling panel, a restored row far down the list may start out of view. It would be selected all the same, and scrolling to it is a separate matter.

A test should pin down the preference order with a small list: nothing stored gives the first row, a stored code gives its own row, a stored code that is absent gives the first row, and a press followed by disable and enable gives the pressed row over the stored one. It should also confirm that exactly one row is lit after each rebuild, that a press alone leaves the stored value untouched, and that after a connection the stored world decides again. Reordering the worlds between two openings is the case worth adding, because it shows that the match goes by name code and not by position.

@@ -3,7 +3,9 @@
  * and turns the selected row into a connection request. OnEnable calls OnUpdate, which clears the
  * old rows through OnClear and then creates one ServerRow per world. Each row's UIButtonMessage
  * targets this object, so a pressed row reaches OnSelectServer. Slot numbers start at 1 and equal
- * list position plus one. OnConnectServer acts on the first row whose select line is set.
+ * list position plus one. OnRestoreSelection then selects the row pressed last, or else the world
+ * last connected to, or else the first row. OnConnectServer acts on the first row whose select
+ * line is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
 	public class OutGameSelectServer : MonoBehaviour {
 		
+		/// <summary>
+		/// PlayerPrefs key that holds the name code of the world last connected to.
+		/// </summary>
+		private const string	SELECT_SERVER_KEY	= "SelectServer";
+		
 		[SerializeField]
 		private UIGrid			m_cGridServer;
 		
@@ -30,6 +37,17 @@
 		//SERVER List
 		private		List<ServerRow>		m_aServerList	= new List<ServerRow>();
 		
+		/// <summary>
+		/// True when the player has pressed a row since the last connection request.
+		/// </summary>
+		private bool			m_bHasPressed		= false;
+		
+		/// <summary>
+		/// Name code of the row pressed last. It outlives the rows themselves, so the press still
+		/// counts after a rebuild. Only meaningful while m_bHasPressed is true.
+		/// </summary>
+		private int				m_nPressedNameCode	= 0;
+		
 		#region Function
 		
 		private void OnUpdate()
@@ -37,6 +55,8 @@
 			OnClear();
 			
 			OnAddServerList();
+			
+			OnRestoreSelection();
 		}
 
 		//Server List Update
@@ -89,11 +109,55 @@
 			StartCoroutine(ServerRowReposion());
 		}
 
+		/// <summary>
+		/// Selects the starting row of a freshly built list. The row pressed last comes first, then
+		/// the world last connected to, then the first row.
+		/// </summary>
+		private void OnRestoreSelection()
+		{
+			int nIndex = -1;
+			
+			if(m_bHasPressed)
+			{
+				nIndex = FindServerIndex(m_nPressedNameCode);
+			}
+			
+			// Also reached when the pressed world has left the list.
+			if(nIndex < 0 && PlayerPrefs.HasKey(SELECT_SERVER_KEY))
+			{
+				nIndex = FindServerIndex(PlayerPrefs.GetInt(SELECT_SERVER_KEY));
+			}
+			
+			// The first row is the last resort, so OnConnectServer has a target even without a
+			// click.
+			if(nIndex < 0)
+			{
+				nIndex = 0;
+			}
+			
+			SelectServerAt(nIndex);
+		}
+
+		/// <summary>
+		/// Sets the select line of the row at the given list position and clears every other row.
+		/// A position outside the list clears them all.
+		/// </summary>
+		private void SelectServerAt(int i_nIndex)
+		{
+			for(int i = 0; i < m_aServerList.Count; i++)
+			{
+				//select line
+				m_aServerList[i].pServerSelectLine = (i == i_nIndex);
+			}
+		}
+
 		//Server List Clear
 		private void OnClear()
 		{
 			m_nServerIndex	= 0;
 			
+			// The remembered press is kept, so OnRestoreSelection can look for its world among the
+			// new rows.
 			m_aServerList.Clear();
 			
 			//Server Child Delete
@@ -112,12 +176,26 @@
 			
 			if(0 < m_aServerList.Count)
 			{
-				// The first row starts selected, so OnConnectServer has a target even without a
-				// click.
-				m_aServerList[0].GetComponent<ServerRow>().pServerSelectLine = true;
-
+				// OnUpdate has already selected a row, so only the layout is left to do here.
 				StartCoroutine(ServerRowReposion());
 			}
+		}
+
+		/// <summary>
+		/// Returns the list position of the first row with the given name code, or -1 when no row
+		/// has it.
+		/// </summary>
+		private int FindServerIndex(int i_nWorldNameCode)
+		{
+			for(int i = 0; i < m_aServerList.Count; i++)
+			{
+				if(m_aServerList[i].pWorldNameCode == i_nWorldNameCode)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
 		}
 
 		private IEnumerator ServerRowReposion()
@@ -142,20 +220,16 @@
 		//서버 선택
 		public void OnSelectServer(GameObject i_Object)
 		{
-			for(int i = 0; i < m_aServerList.Count; i++)
-			{
-				// Compares against i + 1 because slots start at 1. Pressing the row with slot 3
-				// selects m_aServerList[2] and clears every other row.
-				if(i_Object.GetComponent<ServerRow>().pServerSlotIndex == i + 1)
-				{
-					//select line
-					m_aServerList[i].GetComponent<ServerRow>().pServerSelectLine = true;
-				}
-				else
-				{
-					//select line
-					m_aServerList[i].GetComponent<ServerRow>().pServerSelectLine = false;
-				}
+			// Subtracts 1 because slots start at 1. Pressing the row with slot 3 selects
+			// m_aServerList[2] and clears every other row.
+			int nIndex = i_Object.GetComponent<ServerRow>().pServerSlotIndex - 1;
+			
+			SelectServerAt(nIndex);
+			
+			if(0 <= nIndex && nIndex < m_aServerList.Count)
+			{
+				m_bHasPressed		= true;
+				m_nPressedNameCode	= m_aServerList[nIndex].pWorldNameCode;
 			}
 		}
 
@@ -172,8 +246,12 @@
 
 					// Stores the chosen world's name code, not its list index, under
 					// "SelectServer". Save writes the prefs out immediately.
-					PlayerPrefs.SetInt("SelectServer", m_aServerList[i].pWorldNameCode);
+					PlayerPrefs.SetInt(SELECT_SERVER_KEY, m_aServerList[i].pWorldNameCode);
 					PlayerPrefs.Save();
+
+					// The stored world is now the latest choice, so an older press must not
+					// override it the next time the list is built.
+					m_bHasPressed = false;
 
 					UIWorldFunction.serverWaitingStart();
 
